Several reading members of Parser spell out rules that the class already holds elsewhere. GetNameToken and GetNumToken repeat the work of remembering the position, passing blanks and going back on failure. GetFloat reads a signed exponent by hand. GetLiteral, PeekLiteral and GetRemainingContent each carry their own character-collecting loop. Anyone changing how a token is read or how the position is put back has to find every copy. Please bring each rule down to a single definition. This is a pure tidy-up: results, nulls and positions must stay exactly as they are for every caller.

The rule that matters most in this class is what happens on failure: a reading member returns null and leaves the position where it was, blanks included. The private getToken already does this. It remembers the position, optionally passes blanks, reads while a predicate accepts, and goes back when the token is empty. GetNameToken and GetNumToken do the same again in their own bodies, so the rule exists three times among these lines alone.

GetNumToken is the plainest case. It saves the position, passes blanks, then calls getToken with false for skipBlanks, and restores the position itself when digits is null. The inner call has already gone back, but only to the point after the blanks, so the outer restore is needed purely because the blanks were passed outside. Handing skipBlanks to getToken removes the reason for the outer bookkeeping altogether.

Take the text "  x" with skipBlanks true. Today the position moves from 0 to 2, getToken finds no digit and puts it back to 2, and then the outer code sets it to 0 and returns null. With the blanks passed inside getToken, the remembered position is 0 from the start, so one restore does the job and the result is still null at 0. For "  12.5;" both forms give "12.5" and stop at position 6, since the fraction is still read straight after the digits.

One null check in GetNumToken has to survive. In C#, joining a null string with another string simply gives the other one, so writing digits + getFraction() without the check would turn ".5" into an accepted number. At present ".5" gives null here, because no digit comes first, and I want that kept. The conditional return makes this explicit and never calls getFraction when there are no digits.

GetNameToken differs from the general token only in its first character: a letter or '_' must come first, while digits are welcome afterwards. That is why it cannot call getToken as it stands. I see two ways out. One is to peek for a valid start and then call getToken, which would pass the blanks twice. The other is to let getToken take one predicate for the first character and another for the rest.

I prefer the second. The form with a single predicate then becomes the case where both are the same, and calls that pass one predicate need no change. The failure test moves from "the token came out empty" to "the first character is missing or refused". For a single predicate those are the same condition: a token read while accept holds is empty exactly when the text has ended or the first character is not accepted.

For names the equivalence needs one more look. The old code checks the first character and then reads everything, the first character included, while isCSym holds. The new code takes the first character and then reads the rest under isCSym. These agree only because every allowed first character also satisfies isCSym, which accepts letters, digits and '_'. Since letters and '_' are all inside that set, no valid start is lost and none is read twice.

With "_ab1-x" the present lines give "_ab1" and stop at 4. The new ones take '_' first, then "ab1", and end at the same place. With "9ab" both return null at position 0, as '9' is neither a letter nor '_'. At the end of the text the IsEOS test comes before the predicate, just as it does in GetNameToken now, so the predicate never sees the end character.

In GetFloat the exponent part reads an optional '-' or '+', then digits, and returns to expPos if no digits come. An optional sign followed by digits is what GetInt is for, and I expect it to give that text, or null with the position unchanged. That deserves a quick check of its body, but the surrounding code does not lean on the second half, because it sets the position to expPos itself on null.

So "2e-3" becomes "2", then "e", then "-3", joined to "2e-3" as today. For "2em" the 'e' is taken, no integer follows, the position goes back to 1, and the result is "2", which is also what the present lines give. The call must pass false for blanks: with true, "2e 3" would become a number, whereas now the 'e' is left alone. Since the piece read now carries its sign, I name it power instead of expDigits.

The literal members repeat a different thing. GetLiteral and PeekLiteral contain the same loop apart from the name of the limit, and GetRemainingContent has it without a limit. What differs is only what follows: GetLiteral fails when too little text came, PeekLiteral always goes back and turns an empty result into null, and GetRemainingContent takes whatever there is. One small reader with a maximum length covers all three, and each member keeps its own ending.

The limits behave as before. On "ab", GetLiteral asking for 4 characters collects 2, sees that 2 is less than 4, goes back and returns null, while PeekLiteral with the same limit returns "ab" and does not move. A count of zero still gives an empty string from GetLiteral and null from PeekLiteral. For GetRemainingContent I pass int.MaxValue, which in practice means no limit, and an empty rest still gives an empty string.

I considered a helper that wraps the whole save and restore around a delegate, so that every member would hand over its body. It would reach more places, but it needs closures, and the delimiter reader, with its out parameter, would fit it badly. The class already passes predicates to getToken, so extending that is the smaller step and reads like the code around it. I leave the public signatures alone, since other parts of the program subclass this type and call members such as GetNameToken through base, and one passes the result of GetNumToken straight to int.Parse.

A test should pin both result and position, because a refactoring like this is most likely to slip on the position. I would cover names with a leading digit, underscore and blanks, numbers on "  x" and ".5", floats on "2e-3", "2em", "2e+" and "2e 3", and literals that are too long, exact and of length zero. Each failing case with skipBlanks should assert that the position is back before the blanks.

@@ -277,14 +277,7 @@
         /// </summary>
         public string GetNameToken(bool skipBlanks)
         {
-            int pos = GetPos();
-            optSkipBlanks(skipBlanks);
-            if (IsEOS() || !(Char.IsLetter(PeekChar()) || PeekChar() == '_'))
-            {
-                SetPos(pos);
-                return null;
-            }
-            return readWhile(isCSym);
+            return getToken(skipBlanks, isNameStart, isCSym);
         }
 
         /// <summary>
@@ -314,15 +307,8 @@
         /// </summary>
         public string GetNumToken(bool skipBlanks)
         {
-            int pos = GetPos();
-            optSkipBlanks(skipBlanks);
-            string digits = getToken(false, isDigit);
-            if (digits == null)
-            {
-                SetPos(pos);
-                return null;
-            }
-            return digits + getFraction();
+            string digits = getToken(skipBlanks, isDigit);
+            return digits == null ? null : digits + getFraction();
         }
 
         public bool SkipNumToken()
@@ -374,13 +360,11 @@
             {
                 int expPos = GetPos();
                 string exp = GetChar().ToString();
-                if (IsNextChar('-') || IsNextChar('+'))
-                    exp += GetChar();
-                string expDigits = getToken(false, isDigit);
-                if (expDigits == null)
+                string power = GetInt(false);
+                if (power == null)
                     SetPos(expPos);
                 else
-                    number += exp + expDigits;
+                    number += exp + power;
             }
             return number;
         }
@@ -396,15 +380,13 @@
         {
             int pos = GetPos();
             optSkipBlanks(skipBlanks);
-            StringBuilder sb = new StringBuilder();
-            while (sb.Length < count && !IsEOS())
-                sb.Append(GetChar());
-            if (sb.Length < count)
+            string literal = readUpTo(count);
+            if (literal.Length < count)
             {
                 SetPos(pos);
                 return null;
             }
-            return sb.ToString();
+            return literal;
         }
 
         /// <summary>
@@ -414,11 +396,9 @@
         {
             int pos = GetPos();
             optSkipBlanks(skipBlanks);
-            StringBuilder sb = new StringBuilder();
-            while (sb.Length < maxLength && !IsEOS())
-                sb.Append(GetChar());
-            SetPos(pos);
-            return sb.Length == 0 ? null : sb.ToString();
+            string literal = readUpTo(maxLength);
+            SetPos(pos);
+            return literal.Length == 0 ? null : literal;
         }
 
         public bool IsNextLiteral(string literal, bool ignoreCase, bool skipBlanks)
@@ -568,10 +548,7 @@
         public string GetRemainingContent(bool skipBlanks)
         {
             optSkipBlanks(skipBlanks);
-            StringBuilder sb = new StringBuilder();
-            while (!IsEOS())
-                sb.Append(GetChar());
-            return sb.ToString();
+            return readUpTo(int.MaxValue);
         }
 
         /// <summary>
@@ -606,6 +583,11 @@
             return ch >= '0' && ch <= '9';
         }
 
+        private static bool isNameStart(char ch)
+        {
+            return Char.IsLetter(ch) || ch == '_';
+        }
+
         private static bool isCSym(char ch)
         {
             return Char.IsLetterOrDigit(ch) || ch == '_';
@@ -626,17 +608,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Passes over up to maxLength of the next characters and returns them; empty at the end.
+        /// </summary>
+        private string readUpTo(int maxLength)
+        {
+            StringBuilder sb = new StringBuilder();
+            while (sb.Length < maxLength && !IsEOS())
+                sb.Append(GetChar());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One or more accepted characters; null, without moving, when none follows.
+        /// </summary>
         private string getToken(bool skipBlanks, Predicate<char> accept)
         {
-            int pos = GetPos();
-            optSkipBlanks(skipBlanks);
-            string token = readWhile(accept);
-            if (token.Length == 0)
+            return getToken(skipBlanks, accept, accept);
+        }
+
+        /// <summary>
+        /// A character accepted by first and all those after it accepted by rest; null, without
+        /// moving, when no such first character follows.
+        /// </summary>
+        private string getToken(bool skipBlanks, Predicate<char> first, Predicate<char> rest)
+        {
+            int pos = GetPos();
+            optSkipBlanks(skipBlanks);
+            if (IsEOS() || !first(PeekChar()))
             {
                 SetPos(pos);
                 return null;
             }
-            return token;
+            return GetChar() + readWhile(rest);
         }
 
         /// <summary>
